In OptionSettingService, whether a setting is stored per application or per user is decided over and over: reading and saving each branch on the level, pass it down as an argument and choose the record key for themselves. A user-level save also fetches the login service and never uses it. Have the level and key rule stated once for both directions, so that a saved setting cannot drift away from the key used to read it. Drop the unused login lookup. Existing keys, public members, and the points where a logged-in user is required must stay the same.

The key of a stored setting is a small rule: the full name of DT, plus a slash and a user id when the service is user level. That rule is currently spread across several methods. Read starts from the type name and branches on IsApplication, InnerRead branches on the same flag again, and InnerSave has a third branch of its own. GetConfigID only joins the two strings it is given, so it cannot settle the question of level by itself.

The repetition comes from passing the level as an argument. Read and both paths in Save hand this.IsApplication to the inner methods, although those are instance methods of the same class and can consult the property themselves. Each inner method then turns the flag into either an empty string or the real user id before calling GetConfigID. Read even has three InnerRead calls, each carrying the key name and the flag, differing only in the user id.

The danger is drift rather than a wrong result today. InnerSave and InnerRead agree on the key only because two separately written branches happen to say the same thing. If somebody adjusts one branch and misses the other, a saved setting is written under one key and looked up under another. Read would then find nothing and take its null path, and nothing at that point would reveal that a saved value exists.

I want GetConfigID to own the whole rule. It takes only the user id, gets the type name from typeof(DT).FullName, and returns the bare name when IsApplication is true or the id is null or empty. Otherwise it appends the slash and the id. InnerSave and InnerRead both ask it for the key and no longer need the flag or the key name, so writing and reading cannot disagree about the level.

Take an application-level service whose DT has the full name "A.B.Opts", saved for a user with id "42". At present InnerSave receives true for the flag, calls GetConfigID with the type name and an empty string, and gets "A.B.Opts". Under the new lines InnerSave passes "42" straight on, GetConfigID sees that IsApplication is true, and the result is again "A.B.Opts". The id is still ignored; it is just ignored in one place.

Now make the service user level with the same id. Today the else branches in InnerSave and InnerRead pass the type name and "42", giving "A.B.Opts/42". The new method falls past its condition and builds the same "A.B.Opts/42". With a null or empty id at user level, both versions give the bare "A.B.Opts", because the IsNullOrEmpty check is kept. Records that are already stored therefore remain reachable under the keys they have.

Read still needs a level check of its own, and I keep it on purpose. An application-level read never touches the login service now, and it must not start to, since settings may well be read before anyone logs in. So Read leaves the user id null at application level, and at user level takes EmployeeId from the given user or UserId from the logged-in one. That leaves a single InnerRead call, while the null test that follows works on the result as before.

Save behaves differently, and it is tempting to even that out. When no user is given it asks for CurrentUser.UserId even at application level, so a save without a logged-in user can fail there where a read does not. Skipping the lookup would be a change of behaviour, not a tidy-up, so I leave it alone. The comment above that branch says InnerSave discards the id; once the rule moves, it has to name GetConfigID instead.

One piece does go away for good. The user-level branch of InnerSave fetches ILoginService into a local that nothing reads, since the id has already arrived as pUserId. Once the branch is gone there is no reason to keep the call. The only difference a caller could notice is that a user-level save for an explicitly given employee no longer depends on that lookup succeeding. When no employee is given, Save itself still fetches the service, so the need for a logged-in user is unchanged there.

I considered merging the two paths in Save as well, since each has its own try and its own handler for BusinessVerifyException. That is a separate matter from the key rule, and it would mean touching how verification errors are passed on. Keeping the handlers where they are means the calls inside them lose only an argument, and the work stays easy to check. Another option was a small helper that turns an employee into a user id, but with Read and Save differing at application level it would do little for the key itself.

For the rest of the program nothing should need to change. The methods whose parameters shrink are all private, and the public Read and Save keep their signatures. PageOptionService derives from OptionSettingService<PageOption> and overrides OnResetAfter, which is not involved here. A subclass that overrides IsApplication is still respected, because GetConfigID reads the virtual property. That property was already read twice during a Read, once for the branch and once for the argument, so the one assumption, that it gives a steady answer, is not new.

Tests should pin the keys down, because they are what saved data rests on. For an application-level service, saving with an explicit employee and reading without one should meet at the bare type name. For a user-level service, saving for employee "42" should produce a ConfigId ending in "/42", and reading for that employee should return the saved values while another employee gets a different key. I would also check that an application-level Read works with no current user, and that a user-level save for a given employee succeeds without a login service being available.

@@ -60,31 +60,18 @@
         /// <returns>选项设置记录</returns>
         public virtual DT Read(Employee pUser)
         {
-            Type type = typeof(DT);
-            string keyName = type.FullName;
-            DT setting = default(DT);
-
-            // At application level the key is just the type name, such as "A.B.Opts". At user
-            // level the user id is appended, so user 42 reads "A.B.Opts/42".
+            string userId = null;
+
+            // Only a user-level service needs a user id. With no user given, the logged-in user's
+            // UserId is used, so CurrentUser must be set before a user-level Read.
             if (!this.IsApplication)
             {
-                if (pUser == null)
-                {
-                    // With no user given, the logged-in user's UserId is used, so CurrentUser must
-                    // be set before a user-level Read.
-                    ILoginService loginService = Factory.GetService<ILoginService>();
-
-                    setting = InnerRead(keyName, this.IsApplication, loginService.CurrentUser.UserId);
-                }
-                else
-                {
-                    setting = InnerRead(keyName, this.IsApplication, pUser.EmployeeId);
-                }
-            }
-            else
-            {
-                setting = InnerRead(keyName, this.IsApplication, null);
-            }
+                userId = pUser != null
+                    ? pUser.EmployeeId
+                    : Factory.GetService<ILoginService>().CurrentUser.UserId;
+            }
+
+            DT setting = InnerRead(userId);
 
             //配置信息中没有指定数据所以创建一个
             if (setting == null)
@@ -159,7 +146,7 @@
                 throw new BusinessVerifyException(pDataEntity, exceptions);
             }
 
-            // Save always passes a user id, even at application level; InnerSave discards it when
+            // Save always passes a user id, even at application level; GetConfigID ignores it when
             // IsApplication is true.
             if (pUser == null)
             {
@@ -167,7 +154,7 @@
                 {
                     ILoginService loginService = Factory.GetService<ILoginService>();
 
-                    InnerSave(pDataEntity, this.IsApplication, loginService.CurrentUser.UserId);
+                    InnerSave(pDataEntity, loginService.CurrentUser.UserId);
                 }
                 catch (BusinessVerifyException ex)
                 {
@@ -193,7 +180,7 @@
             {
                 try
                 {
-                    this.InnerSave(pDataEntity, this.IsApplication, pUser.EmployeeId);
+                    this.InnerSave(pDataEntity, pUser.EmployeeId);
                 }
                 catch (BusinessVerifyException ex)
                 {
@@ -238,9 +225,8 @@
         /// The record's key is computed exactly as in InnerRead, so a value saved here is found
         /// again by Read with the same level and user.
         /// </summary>
-        private void InnerSave(DT pDataEntity, bool pIsApplicationLevel, string pUserId)
-        {
-            string keyName = typeof(DT).FullName;
+        private void InnerSave(DT pDataEntity, string pUserId)
+        {
             Config configEntry = new Config();
 
             // The type string comes from the entity's runtime type rather than DT, so a derived
@@ -248,33 +234,14 @@
             configEntry.ObjectType = this.ObjectTypeToString(pDataEntity);
             configEntry.ObjectValue = this.Serialize(pDataEntity).ToString();
 
-            if (pIsApplicationLevel)
-            {
-                //应用级别取值和保存不用取当前用户（ILoginService中也有配置）
-                configEntry.ConfigId = this.GetConfigID(keyName, "");
-            }
-            else
-            {
-                ILoginService loginService = GetService<ILoginService>();
-                configEntry.ConfigId = GetConfigID(keyName, pUserId);
-            }
+            configEntry.ConfigId = GetConfigID(pUserId);
 
             base.Save(configEntry);
         }
 
-        private DT InnerRead(string pKeyName, bool pIsApplicationLevel, string pUserId)
-        {
-            string configID = string.Empty;
-
-            if (pIsApplicationLevel)
-            {
-                //应用级别取值和保存不用取当前用户（ILoginService中也有配置）
-                configID = GetConfigID(pKeyName, "");
-            }
-            else
-            {
-                configID = GetConfigID(pKeyName, pUserId);
-            }
+        private DT InnerRead(string pUserId)
+        {
+            string configID = GetConfigID(pUserId);
 
             // Checking Contains first avoids reading a missing record. The default(DT) returned
             // then makes Read fall back to Reset.
@@ -415,17 +382,21 @@
         }
 
         /// <summary>
-        /// An empty or null user id yields the bare key, so ("A.B.Opts", "") gives "A.B.Opts" and
-        /// ("A.B.Opts", "42") gives "A.B.Opts/42".
-        /// </summary>
-        private string GetConfigID(string pKey, string pUserId)
-        {
-            if (string.IsNullOrEmpty(pUserId))
-            {
-                return pKey;
-            }
-
-            return pKey + '/' + pUserId;
+        /// The single place that decides a record's key. At application level, or with an empty or
+        /// null user id, it is DT's full type name, such as "A.B.Opts". At user level the user id
+        /// is appended, so user 42 gets "A.B.Opts/42".
+        /// </summary>
+        private string GetConfigID(string pUserId)
+        {
+            string keyName = typeof(DT).FullName;
+
+            //应用级别取值和保存不用取当前用户（ILoginService中也有配置）
+            if (this.IsApplication || string.IsNullOrEmpty(pUserId))
+            {
+                return keyName;
+            }
+
+            return keyName + '/' + pUserId;
         }
 
         private string ObjectTypeToString(object pObj)
